The settings tests check that a stored value comes back, but they finish at the first read and never save a setting again once it holds a value. Changing an existing setting is what users mostly do. A save that kept the old value, or changed another owner's value of the same key, would go unnoticed. Cover repeated saves for per-user, shared, yes/no and encrypted settings. The new value must replace the old one for its owner, and other users' values and the shared value must stay put. Every existing check must remain.

The typed test ends by signing the first user back in and reading "/updates/anna/", then goes straight to its cleanup. The test for one key held both by a user and as shared ends the same way: it stores "Name" as the shared value, reads "Name" back, reads "Code" for the user, and stops. Both show that a value arrives in the right place. Neither goes on to change a value that is already there, so the path where a save finds an existing row stays unchecked at the point where these tests stop.

That path has its own ways to fail. A save probably looks for a row by key and user, then updates or inserts. If the lookup fails, a second row could appear and reads could keep returning the older one. If the update matches on the key alone, a first save can still look right, because it only inserts, while a later one overwrites every owner's row. The second fault matters most here, since the comment above the shared-and-user test promises separation in both directions for writes as well as reads.

Take the shared key as an example. With the present lines, a save that always inserts and a read that returns the oldest row give "Name" for the shared value and "Code" for the user, and the test passes. With the new lines the shared value is later set to "Group", so that same fault still returns "Name" and the test fails. For an update that ignores the user, setting the user's value to "Date" would also turn the shared value into "Date", where the new check expects "Name". Correct code gives "Name" and "Date", then "Group" and "Date".

I extend the two existing tests instead of moving the new checks into separate ones, because by their last lines they already hold what a repeated save needs: two signed-in users with values, and one key stored for both kinds of owner. In the typed test the first user saves a new location, turns ExportRequiresApproval off and changes Email_ServerAddress. Signing the second user in again then shows that "/updates/ben/" survives while both shared changes are seen. Turning the flag off also reads a false back after it has been on, which a setter that only stores true would fail.

The encrypted setting needs both halves of its check after the second save. Reading "localhost" through the property shows that the new value decrypts, and comparing the raw GetValue result with "localhost" shows that the replacement is not stored in plain text. A save that encrypted only on first insert would pass the property read if the reader tolerated plain text, so I keep the raw comparison as well. I assert only that the two differ and say nothing of the encrypted form, which the test has no reason to fix.

One case fits neither test: two users holding the same key through the calls that take a user ID, with no sign-in involved. It gets its own test. Both users start with "Code", so the equal starting text would expose an update that matched on the value. The first then gets "Name" while the second must still read "Code". After that they swap, which also covers going back to a value that was stored before. This test writes no shared value, because SharedValueAndUserValueOfOneKeyStayApart relies on the shared value of that key being unset when it starts, and the order in which the tests run should not matter.

Apart from Assert.False, everything goes through calls these tests already make, so no new import or helper is needed. I do not count rows in the table: a duplicate row matters here through what reads return, and that is what the checks pin down. The comments on both existing tests grow to mention saving again, so that they still describe what each test covers. No existing assertion changes.

@@ -20,6 +20,7 @@
 
         // Typed settings as the screens use them: a per-user one keeps each signed-in user's value,
         // a shared one is the same for all, an encrypted shared one reads back as written.
+        // Saving again replaces the value, for its owner only or for all alike.
         [Fact]
         public void SharedAndPerUserSettingsRoundTrip()
         {
@@ -40,6 +41,17 @@
 
                 g_Login.Login(objAnna);
                 Assert.Equal("/updates/anna/", CSetting.AutoUpdate_SaveToLocation);
+
+                CSetting.AutoUpdate_SaveToLocation = "/updates/anna2/";
+                CSetting.ExportRequiresApproval = false;
+                CSetting.Email_ServerAddress = "localhost";
+                Assert.Equal("/updates/anna2/", CSetting.AutoUpdate_SaveToLocation);
+
+                g_Login.Login(objBen);
+                Assert.Equal("/updates/ben/", CSetting.AutoUpdate_SaveToLocation);
+                Assert.False(CSetting.ExportRequiresApproval);
+                Assert.Equal("localhost", CSetting.Email_ServerAddress);
+                Assert.NotEqual("localhost", CSetting.GetValue("Email_ServerAddress"));
             }
             finally
             {
@@ -47,8 +59,28 @@
             }
         }
 
+        // Saving a user's value again replaces it and leaves another user's value of that key alone.
+        // No shared value is written here: SharedValueAndUserValueOfOneKeyStayApart needs it unset.
+        [Fact]
+        public void SavingAgainReplacesOnlyThatUsersValue()
+        {
+            int intDoraID = NewUser("dora").LanvatiaUserID;
+            int intEmilID = NewUser("emil").LanvatiaUserID;
+
+            CSetting.SetValue("Reports_OrderPrimaryBy", intDoraID, "Code");
+            CSetting.SetValue("Reports_OrderPrimaryBy", intEmilID, "Code");
+            CSetting.SetValue("Reports_OrderPrimaryBy", intDoraID, "Name");
+            Assert.Equal("Name", CSetting.GetValue("Reports_OrderPrimaryBy", intDoraID));
+            Assert.Equal("Code", CSetting.GetValue("Reports_OrderPrimaryBy", intEmilID));
+
+            CSetting.SetValue("Reports_OrderPrimaryBy", intDoraID, "Code");
+            CSetting.SetValue("Reports_OrderPrimaryBy", intEmilID, "Name");
+            Assert.Equal("Code", CSetting.GetValue("Reports_OrderPrimaryBy", intDoraID));
+            Assert.Equal("Name", CSetting.GetValue("Reports_OrderPrimaryBy", intEmilID));
+        }
+
         // A key stored both for a user and shared keeps two rows: neither read nor write of the
-        // shared value reaches the user's row, nor the other way round.
+        // shared value reaches the user's row, nor the other way round, also when saved again.
         [Fact]
         public void SharedValueAndUserValueOfOneKeyStayApart()
         {
@@ -60,6 +92,14 @@
             CSetting.SetValue("Reports_OrderPrimaryBy", "Name");
             Assert.Equal("Name", CSetting.GetValue("Reports_OrderPrimaryBy"));
             Assert.Equal("Code", CSetting.GetValue("Reports_OrderPrimaryBy", intUserID));
+
+            CSetting.SetValue("Reports_OrderPrimaryBy", intUserID, "Date");
+            Assert.Equal("Name", CSetting.GetValue("Reports_OrderPrimaryBy"));
+            Assert.Equal("Date", CSetting.GetValue("Reports_OrderPrimaryBy", intUserID));
+
+            CSetting.SetValue("Reports_OrderPrimaryBy", "Group");
+            Assert.Equal("Group", CSetting.GetValue("Reports_OrderPrimaryBy"));
+            Assert.Equal("Date", CSetting.GetValue("Reports_OrderPrimaryBy", intUserID));
         }
     }
 }
